The footer's free-spins total can carry over from one free-spins session into the next. When general free spins stop, the texts are hidden but the digit animation keeps running, so it can overwrite the total shown at the start of the following session. The remembered amount also survives the stop. A session that starts before any response has supplied a new amount therefore counts towards the previous total, or towards zero on a fresh component. Each session should show and animate only its own total, including in machines that customise the start behaviour.

The component has two pieces of state that outlive a free-spins session: the digit animation running inside `_totalWinController`, and the amount held in `FreeSpinsAmount`. Neither is tied to the session that produced it. `OnStopGeneralFreeSpins` does one thing, which is to call `SetActiveFreeSpinsTexts(false)` on the footer. That hides the texts, but it does not tell the controller to stop, and it does not mark the amount as finished with.

The animation is the more noticeable half. The header lists what ends it: spin presses, max-lines spins with facelift off, and unloading. The end of free spins is not on that list. If the last spin of a session starts a long count and the session stops before the count is over, the controller is still counting while the texts are hidden. When the next session starts, `OnStartGeneralFreeSpins` writes the new total into `Footer.TotalWinText`, and the old count probably overwrites it on its next step.

Here is an example. Session A is counting towards 1200 and has reached about 700 when it stops. Session B starts at once with a total of 300. Today the text is set to 300 while the controller is still heading for 1200, so the player can see the number jump away from 300. With the change, the animation is ended at the stop and once more at the start, and only then is 300 written, so 300 stays until session B has something of its own to animate.

The amount is the quieter half. `MakeRequestOnParamedEntered` stores `current.FreeSpinsAmount` only when `current` is not null, so a request without a response leaves the earlier value in place. That is sensible within a session, but across sessions it means `FreeSpinsAmount` can still hold session A's 1200 after session B has begun with 300. According to the header, this cached amount is what `Run` animates to, so a win at that point counts towards 1200. On a newly created component that starts directly in a session worth 1500, the property is still 0, and the same path counts towards 0.

The start event already delivers the right number, because its `SpinResponse` carries the `FreeSpinsAmount` that goes into the footer text. I want the cache to take that value, but only when nothing newer has been stored. Overwriting it unconditionally would be simpler, but I cannot rule out that the first request of a session is entered before the start event fires. In that order, the start response could replace a newer total with an older one. So the component has to know whether the stored amount has been written since the last stop.

I put that knowledge in the setter of `FreeSpinsAmount`, backed by a field and a `_isFreeSpinsAmountCurrent` flag. The property is protected, and derived components may assign it themselves, so setting the flag only in `MakeRequestOnParamedEntered` would miss those writes. With the flag in the setter, every assignment counts, whoever makes it. The property keeps its name, type and accessibility, so derived classes compile as before.

At the stop I clear only the flag and leave the number alone. Resetting the amount to 0 would look tidier, but a derived class may well read `FreeSpinsAmount` after free spins have stopped, for instance to present a final total, and it should go on getting the value it gets today. It would not help the next session either, since counting towards 0 is as wrong as counting towards 1200.

The place for the start logic needs some care. `OnStartGeneralFreeSpins` is virtual, and several machine-specific components override it, among them the ones for Slot409, Slot379 and Slot370. I do not know that they all call the base method, so logic placed there could be skipped in those machines. A separate private handler, `SlotStateOnStartGeneralFreeSpins`, avoids that. It is subscribed to the same event on the line before `OnStartGeneralFreeSpins`, so with ordinary event dispatch it runs first and the text is written after the old animation has ended. `Unsubscribe` has to remove it as well, inside the same `_slotState` check.

`OnStopGeneralFreeSpins` is not virtual, so the stop logic can go straight into it. I end the animation before hiding the texts, so that anything the controller writes while finishing lands before the footer is switched off. I considered ending it earlier, when the slot state announces that free spins are about to stop, but the texts are still active then and the last win would lose part of its count. At the stop itself the texts disappear anyway, so the player loses nothing.

Ending the animation at the start too may look redundant after the stop, but it covers a start that arrives without a stop in between. That could happen if a special free-spins mode begins inside a regular one, which I only assume to be possible. The controller must then accept `EndAnimation` when nothing is running. Spin presses already end the animation whenever they arrive, so this is probably safe, though the controller implementation should be checked for it.

If such a second start arrives without a stop, the flag is still set, so the stored amount is kept and the start response does not replace it. A start with a null response ends the animation but leaves the amount untouched, which matches the null check that `OnStartGeneralFreeSpins` already makes. Once a request with a response is entered, its amount is stored exactly as now: if session B's next request carries 450, the amount becomes 450 both under the present lines and under the new ones.

Tests should use a fake controller and a fake footer and pin down the order of calls. Stopping general free spins must call `EndAnimation` before `SetActiveFreeSpinsTexts(false)`. Starting them must call `EndAnimation` before the total is written, also for a derived class whose override does not call the base method. After `Unsubscribe`, raising the start event must not reach the controller.

For the amount, three cases matter. With 1200 stored, a stop and then a start with 300 must leave `FreeSpinsAmount` at 300, where it is 1200 today. A fresh component that starts with 1500 must hold 1500 instead of 0. With 1200 stored, a stop, a request carrying 450 and then a start carrying 300 must leave 450, because the request's amount was stored after the stop and must win. A further check after the stop alone should confirm that the property still returns 1200.

@@ -2,8 +2,10 @@
  * Handles the footer's free-spins total win like TotalWinAnimationComponent but hands the digit
  * animation to an injected IFooterFreeSpinsTotalWinController. The footer and controller come in
  * through the constructor rather than from a footer component. The amount cached on each request
- * is what Run animates to during regular free spins with a win or minimal win. Spin presses,
- * max-lines spins with facelift off, and unloading all end the controller's animation.
+ * is what Run animates to during regular free spins with a win or minimal win. A session that
+ * starts before any amount has been cached for it takes the amount from its own start response.
+ * Spin presses, max-lines spins with facelift off, unloading, and both the start and the stop of
+ * general free spins end the controller's animation, so it does not run on into another session.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Events;
@@ -28,6 +30,14 @@
 		protected readonly IFooterFreeSpinsTotalWinController _totalWinController;
 		private readonly IFaceliftFeatureChecker _faceliftFeatureChecker;
 		protected SlotStateProvider _slotState;
+		private long _freeSpinsAmount;
+
+		/// <summary>
+		/// True once FreeSpinsAmount has been written since general free spins last stopped. While it
+		/// is false, the amount is either unset or left over from the previous session.
+		/// </summary>
+		private bool _isFreeSpinsAmountCurrent;
+
 		private bool EnableSpinOnMaxBetPressed => !_faceliftFeatureChecker.FaceliftEnabled();
 
 		public TotalWinAnimationComponentNew(IFooterWithTotalWin footer,
@@ -38,12 +48,28 @@
 			_faceliftFeatureChecker = faceliftFeatureChecker;
 		}
 
-		protected long FreeSpinsAmount { get; set; }
+		/// <summary>
+		/// The total that Run animates to. Every write, including one from a derived class, marks the
+		/// amount as current, so the start of a session does not replace it. The value itself stays
+		/// readable after free spins have stopped.
+		/// </summary>
+		protected long FreeSpinsAmount
+		{
+			get { return _freeSpinsAmount; }
+			set
+			{
+				_freeSpinsAmount = value;
+				_isFreeSpinsAmountCurrent = true;
+			}
+		}
 
 		public override void Initialize()
 		{
 			base.Initialize();
 			_slotState = MachineEnvironment.SlotState;
+			// Must be subscribed before OnStartGeneralFreeSpins: the previous session's animation has
+			// to be over when the new total is written to the footer.
+			_slotState.StartGeneralFreeSpins += SlotStateOnStartGeneralFreeSpins;
 			_slotState.StartGeneralFreeSpins += OnStartGeneralFreeSpins;
 			_slotState.StopGeneralFreeSpins += OnStopGeneralFreeSpins;
 			_slotState.BeforeStopFreeSpins += SlotStateOnBeforeStopFreeSpins;
@@ -56,6 +82,7 @@
 		{
 			if (_slotState != null)
 			{
+				_slotState.StartGeneralFreeSpins -= SlotStateOnStartGeneralFreeSpins;
 				_slotState.StartGeneralFreeSpins -= OnStartGeneralFreeSpins;
 				_slotState.StopGeneralFreeSpins -= OnStopGeneralFreeSpins;
 				_slotState.BeforeStopFreeSpins -= SlotStateOnBeforeStopFreeSpins;
@@ -81,19 +108,44 @@
 		/// </summary>
 		protected void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
 		{
+			// A request without a response keeps the earlier amount. If that amount belongs to a
+			// session that has already stopped, SlotStateOnStartGeneralFreeSpins replaces it.
 			if (current != null)
 				FreeSpinsAmount = (long)current.FreeSpinsAmount;
 		}
 
 		protected void OnStopGeneralFreeSpins(SpinResponse spinResponse)
 		{
+			// End the animation first, so that it does not keep counting on the hidden texts and
+			// overwrite the total of the next session.
+			_totalWinController.EndAnimation();
 			Footer?.SetActiveFreeSpinsTexts(false);
+
+			// The amount stays readable, but the next session must not animate to it.
+			_isFreeSpinsAmountCurrent = false;
+		}
+
+		/// <summary>
+		/// Separates the starting session from the previous one. This is not part of
+		/// OnStartGeneralFreeSpins because derived classes may override that method without calling
+		/// the base implementation.
+		/// </summary>
+		private void SlotStateOnStartGeneralFreeSpins(SpinResponse spinResponse)
+		{
+			_totalWinController.EndAnimation();
+
+			// An amount cached since the last stop may be newer than the start response, so it is
+			// kept. Example: 1200 left from a stopped session is replaced by a start amount of 300,
+			// but 450 cached by a request after that stop is not.
+			if (spinResponse != null && !_isFreeSpinsAmountCurrent)
+				FreeSpinsAmount = (long)spinResponse.FreeSpinsAmount;
 		}
 
 		protected virtual void OnStartGeneralFreeSpins(SpinResponse spinResponse)
 		{
 			if (spinResponse != null)
 			{
+				// SlotStateOnStartGeneralFreeSpins has already ended any earlier animation.
 				Footer.TotalWinText.TextRenderer.Text = spinResponse.FreeSpinsAmount.ToCommaSeparatedString();
 				Footer.SetActiveFreeSpinsTexts(true);
 			}
